Writing the chip fails badly when the inputs or the programmer's answer are not what the code expects. A chip start or buffer start that is not a hex number throws an exception instead of explaining itself. The buffer start is re-read on every block, so editing it mid-run can crash the run. A range that runs past chip address 0xFFFF is silently written to wrong addresses. A rejected block only logs "Chip NOT WRITTEN", without the byte received or whether there was no answer at all. Each of these cases should stop cleanly with a clear log message.

Today Clic reads the chip start with int.Parse on textBox_ChipStart.Text using the HexNumber style. It does this straight after taking LoopIndex from GetBufferAddressingLoop. Anything that is not hex, such as "1G00" or an empty box, throws a FormatException out of the button handler. No write has started and the user gets no log line saying which box is wrong. Loop has the same weakness with textBox_BufferStart.Text. It parses that box on every block, and the comment above it admits the box has to stay valid for the whole run. A value edited into garbage mid-run therefore throws from inside the job loop rather than stopping it.

The second problem is quieter and worse. Loop formats CurrentIndex + StartValue with "X4" and then takes characters 0–1 as AddressHigh and 2–3 as AddressLow. "X4" is a minimum width, not a maximum. Take a chip start of 0xFF80 and a 0x100-byte range. The first block goes to "FF80", which is fine. The second block's address is 0x10080, which formats as "10080", so AddressHigh becomes 0x10 and AddressLow becomes 0x08. The block lands at 0x1008 and the programmer acknowledges it. Nothing in the log hints that the data went somewhere else. A hex value like "FFFFFFFF" is also accepted by int.Parse with HexNumber and comes out as -1, which gives an eight-digit address string and the same kind of garbage split.

The third problem is the failure message. When the reply byte is not 0x4F, Loop logs "Chip NOT WRITTEN" and the stop address, and nothing else. The comment already notes that ReadByte gives 0xFF on timeout. So a dead link and a chip that actively refused the block look identical in the log, although the user would handle them very differently.

I want the checks to happen in Clic, before Running is raised. That is where the method's own summary says range parsing belongs, and Loop only consumes what Clic sets. I could add a guard in Loop that stops when startbyte is longer than four characters. But by then part of the chip has already been programmed, and a range that cannot fit is known before the first byte is sent. So Clic uses int.TryParse with the same HexNumber style for both boxes. It treats a negative result as invalid too, which catches the eight-digit wrap-around. It computes the last chip address, ChipStart + LoopIndex - 1, and refuses when that is past 0xFFFF or the start is negative. Every refusal logs "Chip NOT WRITTEN : …" with the offending text or range and returns. Running is only set to true further down, so nothing starts. StartValue is then set from the already-parsed value, so int.Parse on the chip box disappears.

With that check in place, every block address Loop builds is between 0 and 0xFFFF, so the "four-hex-digit" wording in the comment about the address split becomes true. I reword that comment to say so and to say where it is guaranteed. For the 0xFF80 example, Clic now computes an end of 0x1007F, logs that the range 0xFF80 to 0x1007F is outside 0x0000-0xFFFF, and never raises Running.

The buffer start still has to be read in Loop, because it is read per block and the box can change during the run. Validating it in Clic alone would not cover that. So Loop also switches to TryParse with the same non-negative rule. On failure it logs the bad text and the stop address in the existing "Stopped at : 0x…" form, calls DisableRunning and returns before anything is sent. Returning without advancing CurrentIndex is harmless because the run is over. The comment above it changes from a warning into a description of this behaviour. The Clic check on the buffer box remains useful because it refuses up front, with no partial write.

For the reply, the existing "Chip NOT WRITTEN" and "Stopped at" lines stay exactly as they are. Between them goes one line that tells the two cases apart. A 0xFF reply is reported as no answer, either a timeout or a real 0xFF, with 0x4F expected. Any other byte is reported as "Programmer answered 0x45, expected 0x4F" for a reply of 0x45. ReadByte's timeout value and a genuine 0xFF cannot be separated from here, so the message names both possibilities rather than claiming a timeout.

The file header also lists when the run stops, so it has to mention the new stop on a bad buffer-start box and Clic's refusal to start. Otherwise it would describe the reply byte as the only way a run ends.

Edge cases matter in a few places. A LoopIndex of 0 gives an end of ChipStart - 1. That passes the check for any valid start, so Clic still behaves as before, and Loop stops immediately through its else branch. Leading or trailing spaces in the boxes are still accepted, because HexNumber allows them in both Parse and TryParse. Passing null as the format provider keeps the same current-culture behaviour int.Parse had. When Clic refuses, LoopIndex has already been updated, just as it was when the old int.Parse threw. Mode and Running are left untouched, so a job that is already running is not disturbed.

Tests should pin down several cases. An invalid chip start and an invalid buffer start must each produce the log line, with Running left false. "FFFFFFFF" must be rejected for both boxes. A range ending exactly at 0xFFFF must be accepted, and one ending at 0x10000 must be refused. A buffer box turned invalid after the first block must stop the run with the stop address of the second block. Replies of 0x4F, 0xFF and 0x45 must give success, the no-answer line and the "answered 0x45" line.

@@ -2,9 +2,11 @@
  * Programs the chip from FrmMain.Main.Buffer one block per Loop call. Clic takes the length from
  * the buffer range, sets Mode "Write" and raises Running. Each Loop call builds a fixed-size frame
  * (header, LoopingSize data bytes, checksum in the last slot), sends it, and waits for a single
- * reply byte. The run stops on any reply other than 0x4F. The chip address comes from StartValue
- * and the buffer offset from the buffer-start box, so one buffer region can be written to a
- * different chip region.
+ * reply byte. The run stops on any reply other than 0x4F, logging the byte received, and also
+ * stops when the buffer-start box no longer holds a hex value. Clic refuses to start when either
+ * box is not hex or when the chip range runs outside 0x0000-0xFFFF. The chip address comes from
+ * StartValue and the buffer offset from the buffer-start box, so one buffer region can be written
+ * to a different chip region.
  */
 using System;
 
@@ -31,7 +33,8 @@
                 //Get start address and looping bytes
                 string startbyte = (FrmMain.Main.CurrentIndex + FrmMain.Main.StartValue).ToString("X4");
                 // The four-hex-digit address is split into its high and low bytes, the same way as
-                // in Read and Verify.
+                // in Read and Verify. Clic only starts a run whose addresses fit in 0x0000-0xFFFF,
+                // so the string is always exactly four digits here.
                 byte AddressHigh = byte.Parse(startbyte[0].ToString() + startbyte[1].ToString(), System.Globalization.NumberStyles.HexNumber);
                 byte AddressLow = byte.Parse(startbyte[2].ToString() + startbyte[3].ToString(), System.Globalization.NumberStyles.HexNumber);
 
@@ -62,9 +65,16 @@
                     ToSend[3] = AddressLow;                                                 //Chip Low
                 }
 
-                // Parsed on every block, so the box must keep holding a valid hex value for the
-                // whole run.
-                int BufferStartAddress = int.Parse(FrmMain.Main.textBox_BufferStart.Text, System.Globalization.NumberStyles.HexNumber);
+                // Parsed on every block, so a box edited into something that is not a hex value
+                // during the run stops it with a message before this block is sent.
+                int BufferStartAddress;
+                if (!int.TryParse(FrmMain.Main.textBox_BufferStart.Text, System.Globalization.NumberStyles.HexNumber, null, out BufferStartAddress) || BufferStartAddress < 0)
+                {
+                    FrmMain.Main.Log_This("Chip NOT WRITTEN : buffer start '" + FrmMain.Main.textBox_BufferStart.Text + "' is not a hex address");
+                    FrmMain.Main.Log_This("Stopped at : 0x" + (FrmMain.Main.StartValue + FrmMain.Main.CurrentIndex).ToString("X4") + "  (" + FrmMain.Main.GetTimeMillis().ToString() + "ms)");
+                    FrmMain.Main.DisableRunning();
+                    return;
+                }
 
                 //Put data in array from Buffer, and 0xFF (erased) past the end of the buffer range
                 for (int i = 0; i < FrmMain.Main.LoopingSize; i++)                       //Data
@@ -84,10 +94,14 @@
                 byte Resp = Serial.ReadByte();
 
                 // Any other byte stops the run, including the 0xFF that ReadByte returns on
-                // timeout.
+                // timeout. The byte received is logged so a refusal can be told from no answer.
                 if (Resp != 0x4F)
                 {
                     FrmMain.Main.Log_This("Chip NOT WRITTEN");
+                    if (Resp == 0xFF)
+                        FrmMain.Main.Log_This("No answer from the programmer (timeout or 0xFF received), expected 0x4F");
+                    else
+                        FrmMain.Main.Log_This("Programmer answered 0x" + Resp.ToString("X2") + ", expected 0x4F");
                     FrmMain.Main.Log_This("Stopped at : 0x" + (FrmMain.Main.StartValue + FrmMain.Main.CurrentIndex).ToString("X4") + "  (" + FrmMain.Main.GetTimeMillis().ToString() + "ms)");
                     FrmMain.Main.DisableRunning();
                 }
@@ -119,7 +133,31 @@
             {
                 //Get looping parameters
                 FrmMain.Main.LoopIndex = FrmMain.Main.GetBufferAddressingLoop();
-                FrmMain.Main.StartValue = int.Parse(FrmMain.Main.textBox_ChipStart.Text, System.Globalization.NumberStyles.HexNumber);
+
+                // Both boxes and the chip range are checked before anything is sent, so a bad
+                // value ends with a message and not with an exception or a wrong chip address.
+                int ChipStart;
+                if (!int.TryParse(FrmMain.Main.textBox_ChipStart.Text, System.Globalization.NumberStyles.HexNumber, null, out ChipStart) || ChipStart < 0)
+                {
+                    FrmMain.Main.Log_This("Chip NOT WRITTEN : chip start '" + FrmMain.Main.textBox_ChipStart.Text + "' is not a hex address");
+                    return;
+                }
+
+                int BufferStart;
+                if (!int.TryParse(FrmMain.Main.textBox_BufferStart.Text, System.Globalization.NumberStyles.HexNumber, null, out BufferStart) || BufferStart < 0)
+                {
+                    FrmMain.Main.Log_This("Chip NOT WRITTEN : buffer start '" + FrmMain.Main.textBox_BufferStart.Text + "' is not a hex address");
+                    return;
+                }
+
+                int ChipEnd = ChipStart + FrmMain.Main.LoopIndex - 1;
+                if (ChipEnd > 0xFFFF)
+                {
+                    FrmMain.Main.Log_This("Chip NOT WRITTEN : chip range 0x" + ChipStart.ToString("X4") + " to 0x" + ChipEnd.ToString("X4") + " is outside 0x0000-0xFFFF");
+                    return;
+                }
+
+                FrmMain.Main.StartValue = ChipStart;
                 FrmMain.Main.CurrentIndex = 0;
 
                 FrmMain.Main.Mode = "Write";
